Creating a new access role that starts from an existing one means re-entering every permission by hand. Nothing on the role copies another role's permissions. We need a way to copy them into the current role, either appended to what it already has or replacing it. This makes it quick and safe to derive a role such as "Supervisor" from "Operador".

A RegraAcesso keeps its permissions as PermissaoAcesso rows in the aggregated PermissoesAcesso collection. The only way to add one through the security interface is ICustomizableRole.AddPermission, which wraps a single IPermission in a new PermissaoAcesso created in the role's own Session. Permissions goes the other direction: it feeds the stored rows to RoleImpl.GetPermissions and returns IPermission objects. Both conversions already exist. Nothing connects them, so two roles cannot share or duplicate a permission set. Code outside has to walk the rows one by one, as the view controller does when it maintains the list.

I will give the role a public method, CopiarPermissoesDe(RegraAcesso origem, bool substituir). It reads origem.Permissions and passes each IPermission to this role's own AddPermission. I prefer this to cloning PermissaoAcesso rows directly. The path through IPermission is the one the role already trusts for creating rows. The new rows are always created in this role's Session, even when the source was loaded in a different one. It also keeps me from depending on the internal fields of PermissaoAcesso. I take the permissions from the source into a local variable before changing anything. Permissions builds a fresh collection on each access, so that snapshot stays stable.

The substituir flag decides what happens to rows the target already has. When it is false, the copies are appended and nothing existing is touched, so duplicates for the same type are possible. That matches how AddPermission behaves today. When it is true, I first copy PermissoesAcesso into a List so I am not iterating the collection I am changing. Then I remove each row and delete it. Deleting matters because the collection is aggregated: removing a row alone would probably leave an orphan row with no role once the session commits. A null origem throws ArgumentNullException. Copying a role onto itself returns without doing anything. Otherwise, with substituir true, the role would delete its own rows and then copy them back from a snapshot. With substituir false, it would double every row. Nothing is committed here. Like AddPermission, everything waits for the session's CommitChanges. I also extend the header comment, because it lists the role's adapters and should mention the copy.

Take a source role with rows for classes A and B, and a target with one row for A. Today the target keeps exactly its one A row, because there is no copy at all. With CopiarPermissoesDe(source, false) the target has three rows, A, A and B. With CopiarPermissoesDe(source, true) it has two rows, A and B, and its original A row is deleted. The source is unchanged in every case.

A test should build two roles in one session, copy with each flag value, and compare the sorted class names of the rows through the existing Classes helper. With true, the result should equal the source's list. With false, it should be the union including duplicates. Further tests should check that a self-copy leaves the row count unchanged and that null throws.

@@ -4,7 +4,8 @@
  * links to Usuario records through a many-to-many association whose intermediate table takes the
  * association's name. The security interfaces are served by adapters: Permissions converts the
  * stored rows through a private RoleImpl, IRole.Users copies the users into a read-only list, and
- * AddPermission wraps an incoming permission in a new row.
+ * AddPermission wraps an incoming permission in a new row. CopiarPermissoesDe copies another role's
+ * permissions through the same AddPermission path, optionally replacing the rows already owned.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -124,5 +125,32 @@
             PermissoesAcesso.Add(permissionInfo);
         }
         #endregion
+        #region Cópia de permissões
+        /// <summary>
+        /// Copies the permissions of another role into this one. Each permission is read through the
+        /// source's Permissions and passed to AddPermission, so the new rows belong to this role's
+        /// Session and are stored when it is committed. With substituir set, the rows this role already
+        /// owns are deleted first; otherwise the copies are appended to them.
+        /// </summary>
+        public void CopiarPermissoesDe(RegraAcesso origem, bool substituir) {
+            if (origem == null) {
+                throw new System.ArgumentNullException("origem");
+            }
+            if (ReferenceEquals(origem, this)) {
+                return;
+            }
+            ReadOnlyCollection<IPermission> copiadas = origem.Permissions;
+            if (substituir) {
+                List<PermissaoAcesso> existentes = new List<PermissaoAcesso>(PermissoesAcesso);
+                foreach (PermissaoAcesso permissionInfo in existentes) {
+                    PermissoesAcesso.Remove(permissionInfo);
+                    permissionInfo.Delete();
+                }
+            }
+            foreach (IPermission permission in copiadas) {
+                ((ICustomizableRole)this).AddPermission(permission);
+            }
+        }
+        #endregion
     }
 }
